Loading the inventory items whose value does not match at a location can return an entry that stands for no item. When a result row has a NULL item id, it comes back as an item with id 0, and it cannot be told apart from a row whose id really is 0. Callers then treat it as a mismatch to deal with, although there is no item behind it. Rows without an item id should be left out of the returned list. Every row that has an id, including 0, should come back as it does today, in the same order.

Load formats the location id into the query text and hands back whatever LoadRange produces. Each row becomes an InventValueDHO, and its lId is filled by EntityDLO.GetInt32 with 0 as the last argument. Judging by its position and by the same shape in the neighbouring reads, that argument is the value used when the column is NULL. So a row with no item id does not fail and is not skipped: it turns into an ordinary-looking object whose lId is 0.

The same fallback suits the other columns. A NULL in lAcNAsset or lAcNExp read as 0 is a reasonable way to say that no account is set, and a NULL dCostStk read as 0 is at least a usable amount. The id is different, because it says which item the row is about. Without it the row reports nothing, yet the list grows by one. The domain entity that calls Load passes the list straight on to be transformed, so a phantom row would become a phantom inventory value there. Whether the query can yield such a row depends on its text, which still has to be checked; an outer join or an aggregate over no rows would probably be enough.

The simplest fix would be to drop every entry whose lId is 0 after loading. I decide against it because by then a NULL id and a stored 0 look the same, and I have no proof that 0 is never a real id. The distinction has to be made where the column is read. I therefore give the id read its own fallback, int.MinValue, held in a private constant, and have Load remove the entries that carry it. An identity value that low is not something I expect in stored data, whereas -1 is a more common marker and a riskier choice.

Filtering in the query text would also work, but that text comes from a resource, and the class would still turn a NULL id into item 0 the next time the query is altered. FillDHOFromReader cannot skip a row by itself either: it returns void and receives an object that has already been created. Load is the first point here where the whole list is in hand, so the removal belongs there.

Take location 3 and a single row with NULL in every column. At present Load returns one entry with lId 0, dCostStk 0 and lAcNAsset 0. With the change the entry gets int.MinValue as its id, is removed, and the list comes back empty. Now take a row with id 12, cost 45.5, asset account 1200 and a NULL expense account. It gives lId 12, dCostStk 45.5, lAcNAsset 1200 and lAcNExp 0 both before and after. A row whose id is stored as 0 also stays in the list.

RemoveAll keeps the remaining entries in their order, so callers see the same sequence minus the empty rows. I do not know that LoadRange always returns a list, and today a null would simply pass through, so I only filter when there is something to filter. The marker should never leave Load, but any other inherited route that fills these objects would now show int.MinValue where it showed 0 for a NULL id; it is worth checking that nobody relies on one. The returns comment also needs to change, since it speaks of missed accounts while the method returns items, and it should mention the omission.

A test should feed a result that mixes a NULL id row between two normal ones and expect exactly the two, in order. A second case should hold a row with a stored id of 0 and expect it to survive, since that is what separates this approach from the simpler filter. A third should keep a row with a valid id and a NULL account and expect 0 for that account, so that the new fallback stays confined to the id.

@@ -10,6 +10,12 @@
     /// </summary>
     public class InventValueDLO : TransientDLO
     {
+        /// <summary>
+        /// Marks a row whose item id is NULL. Zero can not be used for this, as it could
+        /// not be told apart from an id that is stored as zero.
+        /// </summary>
+        private const int NO_ITEM_ID = int.MinValue;
+
         public InventValueDLO()
         {
         }
@@ -19,7 +25,9 @@
         /// </summary>
         /// <param name="operation">DB open type, readLocked maybe</param>
         /// <param name="locationID">given stock location id</param>
-        /// <returns>list of missed inventory account</returns>
+        /// <returns>
+        /// list of the inventory items whose value does not match; rows without an item id are left out
+        /// </returns>
         public List<TransientDHO> Load(DbOperationContext operation, int locationID)
         {
             //get sql string
@@ -27,7 +35,27 @@
             // The location id is the only placeholder, {0}, in the query text.
             strSelectSQL = string.Format(strSelectSQL, locationID);
 
-            return LoadRange(strSelectSQL, operation);
+            List<TransientDHO> lstValues = LoadRange(strSelectSQL, operation);
+
+            // A row without an item id does not stand for any item, so it is no mismatch to report.
+            if (lstValues != null)
+            {
+                lstValues.RemoveAll(HasNoItem);
+            }
+
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Tell whether the given inventory value was read from a row without an item id
+        /// </summary>
+        /// <param name="baseDHO">inventory value filled by FillDHOFromReader</param>
+        /// <returns>true if the row had no item id</returns>
+        private static bool HasNoItem(TransientDHO baseDHO)
+        {
+            InventValueDHO theDHO = (InventValueDHO)baseDHO;
+
+            return theDHO.lId == NO_ITEM_ID;
         }
         #endregion
         #region Overriden Methods
@@ -44,7 +72,8 @@
 
             InventValueDHO theDHO = (InventValueDHO)baseDHO;
             
-            theDHO.lId			= EntityDLO.GetInt32(record, i++, 0);
+            // A NULL item id is marked, so that Load can leave the row out.
+            theDHO.lId			= EntityDLO.GetInt32(record, i++, NO_ITEM_ID);
             theDHO.dCostStk     = EntityDLO.GetDouble(record, i++, 0);
             theDHO.lAcNAsset    = EntityDLO.GetInt32(record, i++, 0);
             theDHO.lAcNExp      = EntityDLO.GetInt32(record, i++, 0);
